The Simple lexer only understands whole numbers. Text such as 3.14 is split into a number, an unrecognised point and a second number, and .5 loses its point the same way, so a language definition that wants decimal values cannot get them as one token. Please let whoever creates the lexer choose to have decimal fractions, including ones that begin with the point, scanned as a single number token. This must be opt-in: existing construction has to keep today's whole-number scanning, because code that reads number text may expect only digits.

Number scanning today is one loop in ParseNumber: it keeps reading while Char.IsNumber accepts the next character, then returns SimpleTokenID.Number. A point is not a number character, so the loop stops in front of it. The character switch has no case for a point either, so a point that begins a token stays Invalid, and the comment beside the '!' case spells out that Invalid leads to NoMatch.

Take "3.14". Under the present lines the '3' has already been consumed when ParseNumber starts, the loop sees the point at once, and the token covers just "3". The point then matches nothing, and "14" becomes a second Number. With fractions allowed, the same text gives one Number token covering all four characters. For ".5" the present result is an unmatched point followed by the Number "5"; with the option on it is one Number covering ".5".

I make this a choice at construction rather than a new default. The program's Simple language creates its lexer with the single case-sensitivity argument, and whatever reads the text of a Number token there probably expects plain digits. The one-argument constructor therefore stays and forwards to a two-argument one with fractions off. Both conditions I add test that flag first, so with it off a point still falls through as Invalid and the number still ends before it. An optional parameter would also serve, but an overload leaves the existing signature untouched and needs no newer language feature.

I return the existing Number token for both shapes instead of a separate one for decimals. A new token ID would have to be defined outside this lexer and taught to every consumer of tokens, which is far more than the need calls for. A consumer that cares about the difference can look for a point in the token's text. ParseNumber also already leaves the size of the value unchecked, so judging the value stays with whoever converts it.

The rule for the point is that it joins a number only when a digit from '0' to '9' comes directly after it. That is the same range that can start a whole number, and it avoids swallowing a trailing point: "3." still yields "3", with the point left for the next token. Inside ParseNumber this takes two characters of lookahead, so I check that reader.Offset + 1 is below reader.Length before asking for Peek(2). For a leading point the first character is already consumed, so a plain Peek() is enough, and nothing beyond the point has been read if the test fails.

A number must hold at most one point. ParseNumber receives the first character as ch but makes no use of it so far; now it tells me whether the point has already been read. When ch is '.', the first loop reads the fraction digits and the second step is skipped. So ".5.5" becomes ".5" and ".5" rather than one odd token, and "1.2.3" becomes "1.2" followed by ".3". The comment above the loop says only a digit can start a number, which stops being true with the option on, so it needs rewording.

One thing to check before a language turns this on is incremental re-lexing. Typing a '5' after "3." changes a token that ended one character earlier, since the decision about the point now depends on the character behind it. The editor probably restarts some way before the modified text, but I have to confirm that it goes back far enough for this case.

Tests should pin both modes. With one argument, "3.14" must still give "3", no match on the point, then "14". With fractions allowed, "3.14" and ".5" must each be one Number, "3." must stop before the point even at the very end of the buffer, "1.2.3" must split after "1.2", and a lone point must still be NoMatch with the reader back where it started.

@@ -28,6 +28,11 @@
         /// </summary>
         private Hashtable keywords = new Hashtable();
 
+        /// <summary>
+        /// When true, a number may have a decimal fraction, as in "3.14" or ".5".
+        /// </summary>
+        private bool allowFractions;
+
 
 
         /// <summary>
@@ -38,7 +43,18 @@
 
         /// <param name="caseSensitive"><c>true</c> if the keywords should be case-sensitive.</param>
 
-        public SimpleLexicalParser(bool caseSensitive) {
+        public SimpleLexicalParser(bool caseSensitive) : this(caseSensitive, false) {}
+
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleLexicalParser"/> class.
+        /// </summary>
+        /// <param name="caseSensitive"><c>true</c> if the keywords should be case-sensitive.</param>
+        /// <param name="allowFractions"><c>true</c> if numbers may have a decimal fraction.</param>
+        public SimpleLexicalParser(bool caseSensitive, bool allowFractions) {
+
+            this.allowFractions = allowFractions;
 
             // The keys are always stored in lower case. In case-sensitive mode only lower-case
             // spellings such as "var" will match, and "Var" will not.
@@ -228,6 +244,12 @@
 
 
                         break;
+                    case '.':
+                        // A '.' only starts a number when fractions are allowed and a digit follows.
+                        // Otherwise it stays Invalid.
+                        if (allowFractions && (reader.Peek() >= '0') && (reader.Peek() <= '9'))
+                            tokenID = this.ParseNumber(reader, ch);
+                        break;
                     case '!':
                         // A '!' without a following '=' stays Invalid and leads to NoMatch.
                         if (reader.Peek() == '=') {
@@ -433,11 +455,32 @@
 
         protected virtual int ParseNumber(ITextBufferReader reader, char ch) {
 
-            // Char.IsNumber also accepts non-ASCII numerals, while only '0' to '9' can start a
-            // number. The value is never checked for size here.
+            // Char.IsNumber also accepts non-ASCII numerals, while only '0' to '9', or a '.' before
+            // one of them when fractions are allowed, can start a number. The value is never
+            // checked for size here.
             while (Char.IsNumber(reader.Peek()))
 
                 reader.Read();
+
+
+
+            // A number holds at most one '.', so a number that started with it is already complete.
+            if (allowFractions && (ch != '.') && (reader.Peek() == '.') && (reader.Offset + 1 < reader.Length)) {
+
+                // Without a digit after it, the '.' is left for the next token.
+                char next = reader.Peek(2);
+
+                if ((next >= '0') && (next <= '9')) {
+
+                    // Initial '.'
+                    reader.Read();
+
+                    while (Char.IsNumber(reader.Peek()))
+                        reader.Read();
+
+                }
+
+            }
 
 
 
